Several context tests can pass when the behaviour they are named for is broken. The round-trip test accepts a path from another folder of equal length. The default-context test accepts a log message left by an earlier load. The missing-map test names nothing that exists, so it never shows that one absent map is enough. The unload test never has its context name a map outside the cache. The cache watcher test looks once and misses trimming that goes too far. Each check should fail when its own behaviour breaks, with no existing coverage lost.

These tests share one fault: the assertion is weaker than the sentence next to it. Each states a behaviour and then checks something that can hold without it. I treat that as a single problem, because the harm is the same everywhere: a regression in context loading, unloading or trimming goes through under a green test that claims to cover it.

The round trip is the clearest case. The comment says a path that came back under another folder would fail, but the lambda only calls Substring with Folder.Path.Length + 1. That drops a number of characters and never looks at what they are. Only a folder of a different length is noticed, either through a shifted remainder or through an exception when the string is too short.

Take a folder of "/tmp/t1", seven characters long. If the diffuse path comes back as "/tmp/t2/ctx_D.tga", the present code cuts eight characters, gets "ctx_D.tga" and is satisfied. With whole paths compared, the expected value is "/tmp/t1/ctx_D.tga", the actual one is "/tmp/t2/ctx_D.tga", and the assertion fails with both visible in the message. A correct path gives the same string on both sides and still passes.

I could keep the Substring and add a StartsWith check for each path, but that splits one fact over two assertions and reports a bare false when it breaks. Building the expected paths with Path.Combine is simpler. One tolerance is worth keeping: the separator is among the characters skipped today, so either slash is accepted. I replace backslashes with forward slashes on both sides, so that the test becomes strict about the folder without becoming strict about slash style.

In the default-context test, the log assertion reads the whole file behind CNDOApp.GetLogPath() and looks for "Loaded context" anywhere in it. The log is probably appended to across tests, and perhaps across runs. If so, one successful load at any earlier time satisfies the check for good, even if this load writes nothing.

The remedy is to note the length of the log just before LoadContextFromFile and search only what follows. Suppose the log already holds 400 characters that include the message and this load adds nothing. The present check finds the old message and passes. The new one searches Substring(400), an empty string, and fails. If the log does not exist yet, the starting point is 0 and the whole file counts as new. Deleting the log beforehand is the obvious alternative, but the application may hold it open, and a test should not destroy a log it does not own. This does rely on the log not being truncated during a load, which still has to be checked; if it were, the Substring call would most likely throw rather than pass quietly.

The missing-map test is about cause. Its context is saved into a fresh folder, so besides the maps, look.fx and mesh.fbx do not exist either. A loader that ignored missing maps and stopped only at the effect file would give exactly the recorded result: false, CONTEXT_UNLOADED and a lone "created". The test is still useful for a context with nothing behind it, so I keep its assertions and make its comment say what is really absent.

Beside it I want a case where only one thing is wrong. The shipped default context is the right base, since the neighbouring test already expects it to load. I read it into a CnDoContextData, save it under the test folder and point only the diffuse map at a file that does not exist. Writing a full set of valid maps, an effect and a mesh by hand would be far more work and would bring its own reasons to fail.

That approach needs a control. If saving the default context to a new place broke it for some unrelated reason, the incomplete copy would fail to load and the test would again pass for the wrong cause. So the unchanged copy must load first, recording "created" and "loaded complete.xml". Then that context is destroyed, the list is cleared and a second model takes the incomplete copy. With the diffuse path as the only difference between the two files, the failure can be blamed on it. I expect the default context to survive being saved elsewhere, since the round-trip test saves and reloads full paths, but the first run has to confirm it.

The unload test has a subtler gap. Its Elsewhere file shares a name with a cached map, yet the context points every map into the cache, so nothing ever directs the unload at Elsewhere. An implementation that deletes each named path wherever it lies leaves Elsewhere alone and passes. The property that matters to a user is the opposite situation: a context whose normal map is their own file, kept outside the cache.

The added case builds that situation. It redirects m_DiffuseNormalFile to a file in the test folder, creates it and the cached maps, and unloads. The context and the cached ctx_D.tga must be gone, while the outside file must remain. Checking ctx_D.tga matters because otherwise an unload that deleted no maps at all would pass. I leave the existing context as it is rather than redirecting one of its maps, because that would lose the check that a cached normal map is deleted. Keeping the outside file is what the existing test name and comment promise; if the case fails, it points at a real defect and should not be softened.

The watcher test stops polling the moment watched3.xml disappears and lists the folder straight away. If the watcher removes oldest files first and goes on too long, the list is taken between two deletions. With watched3.xml gone and watched2.xml about to go, the present code sees nDoContext1.xml, watched1.xml and watched2.xml and passes, although only two files are left a moment later.

I therefore keep watching for up to ten more rounds of 100 ms while exactly three files are present. In the example the count falls to two, the loop ends early and the comparison fails because watched2.xml is missing. On the good path this costs about one second. If watched3.xml never goes, the count is not three, so no further wait is added to the roughly ten seconds already spent. A fixed sleep would work as well but would slow down the failing cases for nothing. One second cannot prove that a later deletion never happens, but it covers a watcher that overshoots in the same pass.

What the tests should pin down after this is plain: the exact folder of each saved path, a log message from this very load, one absent map as a sufficient cause, a named outside map left alone, and a trim that stops at three. The opening comment of the file describes which contexts are covered and counts the tests that work on real folders, so it has to follow. None of this touches the code under test, and every present assertion is either kept or replaced by a stricter one.

@@ -2,9 +2,10 @@
  * Context files and the context model are exercised against the shared settings file. A context
  * written by SaveContext is read back field by field through CnDoContextData. An nDoContextModel
  * built by NewModel records each lifecycle callback in a list, so a test can check which steps ran
- * and in what order, both for the shipped default context and for one whose maps were never
- * written. The last two tests work on real folders: cached maps deleted on unload, and the cache
- * watcher trimming old contexts while keeping the default one.
+ * and in what order, for the shipped default context, for one whose maps were never written and
+ * for one that lacks only its diffuse map. The last three tests work on real folders: cached maps
+ * deleted on unload, a named map outside the cache kept, and the cache watcher trimming old
+ * contexts while keeping the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,14 @@
             {
                 var Loaded = new CnDoContextData();
                 Assert.True(Loaded.LoadContextFromFile(SaveContext(Path.Combine(Folder.Path, "ctx.xml"), Folder.Path, ".tga")));
-                // Substring(Folder.Path.Length + 1) strips the folder and its separator, for
-                // example "<folder>/ctx_D.tga" becomes "ctx_D.tga". A path that came back under
-                // another folder would therefore fail too.
-                Assert.Equal(new[] { "ctx_D.tga", "ctx_N.tga", "ctx_S.tga", "default_normal_N.tga", "ctx_G.tga", "ctx_A.tga", "ctx_X.tga", "look.fx", "mesh.fbx" },
-                    Array.ConvertAll(new[] { Loaded.m_DiffuseFile, Loaded.m_DiffuseNormalFile, Loaded.m_SpecularFile, Loaded.m_SpecularNormalFile, Loaded.m_GlossFile, Loaded.m_AOFile, Loaded.m_HeightFile, Loaded.m_EffectFile, Loaded.m_CustomModel }, Name => Name.Substring(Folder.Path.Length + 1)));
+                // Whole paths are compared, so a path that came back under another folder fails
+                // even when that folder's path is equally long. Both sides are put into forward
+                // slashes first, because the separator style is not what this test is about.
+                string[] Expected = Array.ConvertAll(new[] { "ctx_D.tga", "ctx_N.tga", "ctx_S.tga", "default_normal_N.tga", "ctx_G.tga", "ctx_A.tga", "ctx_X.tga", "look.fx", "mesh.fbx" },
+                    Name => Path.Combine(Folder.Path, Name).Replace('\\', '/'));
+                string[] Actual = Array.ConvertAll(new[] { Loaded.m_DiffuseFile, Loaded.m_DiffuseNormalFile, Loaded.m_SpecularFile, Loaded.m_SpecularNormalFile, Loaded.m_GlossFile, Loaded.m_AOFile, Loaded.m_HeightFile, Loaded.m_EffectFile, Loaded.m_CustomModel },
+                    Name => Name.Replace('\\', '/'));
+                Assert.Equal(Expected, Actual);
                 MaterialData Material = Loaded.m_MaterialData;
                 Assert.Equal(new[] { 64, 0.5f, 2, 0.25f, 0.75f, 0.6f, 0.3f }, new[] { Material.m_Gloss, Material.m_Specular, Material.m_UvTiling, Material.m_AOIntensity, Material.m_SpecularAOIntensity, Material.m_DiffuseIntensity, Material.m_HeightMapScale });
             }
@@ -84,13 +88,17 @@
                 // The default context shipped with the data, found under DataReadPath through a
                 // backslash-joined path.
                 Model.ContextFilename = CnDoSettings.DataReadPath + "\\context\\nDoContext1.xml";
+                // The log may already hold "Loaded context" from an earlier load, so its length is
+                // noted here and only what comes after it is searched below.
+                string LogPath = CNDOApp.GetLogPath();
+                int LogStart = File.Exists(LogPath) ? File.ReadAllText(LogPath).Length : 0;
                 Assert.True(Model.LoadContextFromFile());
                 Assert.Equal(EContextState.CONTEXT_LOADED, Model.State);
                 Assert.Equal(new[] { "created", "loaded nDoContext1.xml" }, Events);
                 // These are the material values the shipped default context carries, for example
                 // gloss 512 and diffuse intensity 0.8.
                 Assert.Equal(new[] { 512, 1, 1, 1, 1, 0.8f, 0.1f }, new[] { Model.GlossFactor, Model.SpecularFactor, Model.UVTiling, Model.AOIntensity, Model.SpecularAOIntensity, Model.DiffuseIntensity, Model.HeightMapScale });
-                Assert.Contains("Loaded context", File.ReadAllText(CNDOApp.GetLogPath()));
+                Assert.Contains("Loaded context", File.ReadAllText(LogPath).Substring(LogStart));
 
                 // These setters run only to exercise a loaded context before it is torn down; of
                 // their effects, only SurfaceMesh is read back.
@@ -117,8 +125,41 @@
                 var Events = new List<string>();
                 nDoContextModel Model = NewModel(Events);
                 Model.ContextFilename = SaveContext(Path.Combine(Folder.Path, "ctx.xml"), Folder.Path, ".tga");
-                // None of the named maps exist, so loading fails before the load callback. Only
-                // "created" is recorded, and the state stays CONTEXT_UNLOADED.
+                // None of the named maps exist, and neither do the effect and the mesh, so loading
+                // fails before the load callback. Only "created" is recorded, and the state stays
+                // CONTEXT_UNLOADED. The next test singles out one missing map.
+                Assert.False(Model.LoadContextFromFile());
+                Assert.Equal(EContextState.CONTEXT_UNLOADED, Model.State);
+                Assert.Equal(new[] { "created" }, Events);
+            }
+        }
+
+        [Fact]
+        public void ContextMissingOnlyItsDiffuseMapEndsUnloaded()
+        {
+            using (var Folder = new TestFolder())
+            {
+                var Events = new List<string>();
+                nDoContextModel Model = NewModel(Events);
+                var Data = new CnDoContextData();
+                Assert.True(Data.LoadContextFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "context", "nDoContext1.xml")));
+
+                // An unchanged copy of the default context has to load first. Otherwise a copy that
+                // cannot be loaded at all would look the same as one with a missing map.
+                string Complete = Path.Combine(Folder.Path, "complete.xml");
+                Data.SaveContextToFile(Complete);
+                Model.ContextFilename = Complete;
+                Assert.True(Model.LoadContextFromFile());
+                Assert.Equal(new[] { "created", "loaded complete.xml" }, Events);
+                Model.DestroyContext();
+
+                // The second copy differs in its diffuse map only, so that map is what stops it.
+                string Incomplete = Path.Combine(Folder.Path, "incomplete.xml");
+                Data.m_DiffuseFile = Path.Combine(Folder.Path, "missing_D.tga");
+                Data.SaveContextToFile(Incomplete);
+                Events.Clear();
+                Model = NewModel(Events);
+                Model.ContextFilename = Incomplete;
                 Assert.False(Model.LoadContextFromFile());
                 Assert.Equal(EContextState.CONTEXT_UNLOADED, Model.State);
                 Assert.Equal(new[] { "created" }, Events);
@@ -139,7 +180,8 @@
                 foreach (string Name in new[] { "ctx_D", "ctx_N", "ctx_S", "default_normal_N", "ctx_G", "ctx_A", "ctx_X" })
                     File.WriteAllText(Path.Combine(Cache, Name + ".tga"), "");
                 // A file with the same name as a cached map, but outside the cache, checks that
-                // deletion follows the cache folder and not just the name.
+                // deletion does not go by the name alone. This context does not point at it; the
+                // next test covers a context that does.
                 string Elsewhere = Path.Combine(Folder.Path, "ctx_N.tga");
                 File.WriteAllText(Elsewhere, "");
 
@@ -149,6 +191,32 @@
                 // Ordinal sorting makes the comparison independent of the order GetFiles returns.
                 Assert.Equal(new[] { "ctx_X.tga", "default_normal_N.tga" }, Array.ConvertAll(Directory.GetFiles(Cache), Path.GetFileName).OrderBy(Name => Name, StringComparer.Ordinal));
                 Assert.True(File.Exists(Elsewhere));
+            }
+        }
+
+        [Fact]
+        public void UnloadFromCacheKeepsANamedMapOutsideTheCache()
+        {
+            using (var Folder = new TestFolder())
+            {
+                string Cache = Folder.Sub(Path.Combine("Data", "pscache"));
+                string Context = SaveContext(Path.Combine(Folder.Sub("context"), "ctx.xml"), Cache, ".tga");
+                // The context is saved again with its normal map outside the cache, while every
+                // other map stays inside.
+                string Outside = Path.Combine(Folder.Path, "ctx_N.tga");
+                var Data = new CnDoContextData();
+                Assert.True(Data.LoadContextFromFile(Context));
+                Data.m_DiffuseNormalFile = Outside;
+                Data.SaveContextToFile(Context);
+                File.WriteAllText(Outside, "");
+                foreach (string Name in new[] { "ctx_D", "ctx_S", "default_normal_N", "ctx_G", "ctx_A", "ctx_X" })
+                    File.WriteAllText(Path.Combine(Cache, Name + ".tga"), "");
+
+                Assert.True(nDoContextModel.UnloadContextFromCache(Context));
+                Assert.False(File.Exists(Context));
+                // The cached diffuse map shows that maps were deleted at all.
+                Assert.False(File.Exists(Path.Combine(Cache, "ctx_D.tga")));
+                Assert.True(File.Exists(Outside));
             }
         }
 
@@ -186,6 +254,10 @@
                 // watched3 is gone. The assertion below then fails instead of hanging.
                 for (int i = 0; i < 100 && File.Exists(Path.Combine(ContextFolder, "watched3.xml")); i++)
                     Thread.Sleep(100);
+                // The watcher gets about one more second, in which no other file may go. Listing the
+                // folder as soon as watched3 is gone would miss a watcher that trims too far.
+                for (int i = 0; i < 10 && Directory.GetFiles(ContextFolder).Length == 3; i++)
+                    Thread.Sleep(100);
                 // The default context survives even though it is the oldest file.
                 Assert.Equal(new[] { "nDoContext1.xml", "watched1.xml", "watched2.xml" }, Directory.GetFiles(ContextFolder).Select(Path.GetFileName).OrderBy(Name => Name, StringComparer.Ordinal));
             }
